Scene 1 always reads NameGenerator's names from Resources/playernames.txt under the application's base directory. A host cannot point it at another names file, and a test cannot supply a few names of its own without writing that file to disk. If the file is missing, the whole scene build stops. Scenes should let the caller pick the names file, or pass the names text directly, before scene 1 loads. With neither set, it should read exactly the file it reads today. A missing file should still fail as it does now.

Today BuildGame creates the NameGenerator inactive and sets its nameText. It builds that text from a TextAsset wrapped around File.ReadAllText of one fixed path: Path.Combine(System.AppContext.BaseDirectory, "Resources", "playernames.txt"). Then it calls Wake. No setting anywhere in the class changes that path. So the only way to control the names a match uses is to put a file at that exact spot next to the binaries. A test that wants a known enemy name has to write into the build output. A host that keeps its data elsewhere has to copy it in first.

The other inputs the class takes from outside already sit in public static fields. Settings is the clearest case: SdkTests read Settings.Cohorts, and the scene 0 branch passes Settings to the SDK object. Two more public static strings fit that same pattern. NamesFile overrides the path. NamesText supplies the contents outright. Both are read when scene 1 is built, not when Register runs, so a caller can change them between loads and the next load of scene 1 uses the new values.

I could use a single field that holds either a path or the text, but guessing which one it is would be fragile. I could also go further and accept a list of names joined into text. That would rest on how NameGenerator splits its text, which I have not checked here. It is probably line by line, but NameGenerator should stay the only place that decides. Passing the raw text through keeps the format exactly what the file would have held, so nothing about parsing moves into this class.

The choice of source moves into a small private helper, NamesSource, placed just before BuildGame. The order is simple. If NamesText is not null, it is returned as is and no file is touched. Otherwise the path is NamesFile when set, or the old default built from BaseDirectory, "Resources" and "playernames.txt". When NamesFile is set, I resolve it with Path.Combine(System.AppContext.BaseDirectory, NamesFile). Path.Combine returns the second argument unchanged when it is rooted, so an absolute path works as given. A relative one is taken from the base directory rather than from the current working directory. That matches where the default file lives, so it does not matter where a test runner happens to start the process. NamesSource then returns File.ReadAllText of that path. BuildGame wraps the result in a TextAsset just as before.

Take the default case, with both fields null. Today nameText gets the contents of BaseDirectory/Resources/playernames.txt. With the helper, the path falls back to exactly the same Path.Combine call with the same three parts, so the text is the same. If the file is missing, ReadAllText still throws and the rest of BuildGame still does not run. The LerpColor camera is already woken at that point, but Continue is never assigned, as today. The task asks to keep that failure, so I do not catch the exception. Swallowing it would leave Names pointing at a generator with no text, which is a worse failure.

Now take NamesFile = "names/alt.txt" with NamesText null. The path becomes BaseDirectory joined with "names/alt.txt", and its contents go to the generator. With NamesFile = "/data/names.txt", the base directory is ignored and that file is read. With NamesText = "Ace\nBolt", whatever NamesFile holds, no file is read at all and the TextAsset holds exactly those two lines. Only null counts as unset. Any other value of NamesText is passed through untouched, because treating particular strings as special would be a second hidden rule.

Several comments become wrong and need fixing. The comment above the Names lines in BuildGame describes the single file. It now has to name the three sources while keeping the warning that a missing file aborts the build. The helper gets its own summary giving the same order. I also add a sentence to the header comment and a short summary on the Names field, so someone reading the public fields learns where its text comes from. The new fields sit after Tournament with their own summaries, so the existing summaries for the BuildGame fields and for Tournament still say only what they said before.

Callers see no difference unless they opt in. Program calls Register and then reads Names.enemyName. EffectsTests compares Names.enemyName with the text of Names.playerName. Neither sets the new fields, so both still get the default file. The field names are new, so nothing that exists depends on them. File and Path are still used, now inside the helper, so the System.IO import stays as it is.

A test should pin down a few things. With NamesText set to a few known names, loading scene 1 should give an enemyName drawn from those names. That probably holds, depending on how NameGenerator picks, and still has to be checked against it. With NamesFile pointing at a temporary file and NamesText null, that file's names should be used. With both null, behaviour should match today's, including the exception when the default file is absent. Because these fields are static and outlive a single test, each test that sets them must reset them to null afterwards, or later tests will silently read the wrong names.

@@ -5,7 +5,8 @@
  * the fields are set. Scene 0 gets the SDK object and a MoveToGame. Scene 1 gets the match: game
  * manager, shop, player, enemy, ball, scoring sides, camera, names and a continue button. Scene 3
  * gets the tournament. The public static fields expose what was built, so Program can send input
- * and trigger messages to it.
+ * and trigger messages to it. NamesText or NamesFile, when set, replace the default names file
+ * that scene 1's NameGenerator reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,12 +42,28 @@
     public static GameObject Ball;
     public static ScorePoint PlayerSide;
     public static ScorePoint EnemySide;
+    /// <summary>
+    /// Its text comes from NamesText, NamesFile or the default names file, chosen afresh on each
+    /// load of scene 1.
+    /// </summary>
     public static NameGenerator Names;
     public static LoadScene Continue;
     /// <summary>
     /// Set by BuildTournament on each load of scene 3.
     /// </summary>
     public static NewTournamentSystem Tournament;
+
+    /// <summary>
+    /// The file NameGenerator's text is read from on each load of scene 1. Null, the default, means
+    /// Resources/playernames.txt under the application's base directory. A relative path is taken
+    /// from that base directory too, not from the current directory.
+    /// </summary>
+    public static string NamesFile;
+    /// <summary>
+    /// When not null, handed to NameGenerator as its text in place of any file, so a host or a
+    /// test can supply names without a file on disk. It takes precedence over NamesFile.
+    /// </summary>
+    public static string NamesText;
 
     public static void Register()
     {
@@ -136,6 +153,25 @@
     }
 
     /// <summary>
+    /// The text handed to NameGenerator: NamesText when it is not null, otherwise the contents of
+    /// NamesFile, or of Resources/playernames.txt under the application's base directory when
+    /// NamesFile is null. File.ReadAllText throws if the file is missing.
+    /// </summary>
+    static string NamesSource()
+    {
+        if (NamesText != null)
+        {
+            return NamesText;
+        }
+        // Path.Combine returns NamesFile unchanged when it is rooted, so absolute paths work as
+        // given and relative ones start from the base directory, like the default file.
+        string path = NamesFile != null
+            ? Path.Combine(System.AppContext.BaseDirectory, NamesFile)
+            : Path.Combine(System.AppContext.BaseDirectory, "Resources", "playernames.txt");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
     /// Order matters here. The audio manager and the shop are filled and activated before Game, so
     /// by the time Game wakes, both objects it refers to are already active. The ball, player and
     /// enemy are built after Game.
@@ -246,9 +282,10 @@
         Wake(camera);
 
         Names = Add<NameGenerator>("NameGenerator");
-        // Reads Resources/playernames.txt under the application's base directory. File.ReadAllText
-        // throws if the file is missing, which aborts the rest of the scene build.
-        Names.nameText = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "playernames.txt")));
+        // Takes NamesText when set, else reads NamesFile or Resources/playernames.txt under the
+        // application's base directory. A missing file makes File.ReadAllText throw, which aborts
+        // the rest of the scene build.
+        Names.nameText = new TextAsset(NamesSource());
         Wake(Names);
 
         // Program calls Reload on this object after a two-second wait, which should move the game
